Fetching the game's XML configuration at startup is supposed to retry up to ten times, but the retries do little against a real outage. When a connection is refused or a name does not resolve, all ten attempts fail back to back within a moment. A connection that drops while the body downloads is not retried at all and goes straight to the fatal error dialog. A stalled download is not held to the ten-second limit the attempts are meant to have. Responses from failed attempts are also left open. Each retry should get a fair, time-bounded chance, and every response should be released.

_GetXMLData first tries a local override file and otherwise runs a loop of up to retryMaxTimes (10) HTTP attempts. Each attempt builds a fresh HttpWebRequest with no proxy and Timeout set to ten seconds. While no CDN IP is known it hooks the service point's bind callback, calls GetResponse, reads the body into res, and returns at once when the status is 200. A WebException is recorded with TrackingService as "cdnConnectFail", and as "cdnConnectCompleteFail" on the last attempt. Then i is incremented and the next attempt starts immediately. After the loop, only the last response held in resp is closed.

Several things in this loop undermine the point of retrying. The clearest is pacing. Nothing waits between attempts. A failure that happens instantly, such as a refused connection, a DNS failure or a network adapter that is briefly down, burns all ten attempts in a few milliseconds and returns null. XMLService.Init then gets null, Load treats the false result or the exception as fatal, and the process exits behind a message box. Ten retries that finish in under a second give a short blip no chance to clear.

The second problem is the time limit. HttpWebRequest.Timeout only bounds GetResponse. Reading the response stream is governed by ReadWriteTimeout, which stays at its framework default of five minutes. A server that sends headers and then stalls mid-body can hold the splash screen far longer than the ten seconds the comment promises. That attempt never counts as a failure that could be retried quickly.

The third problem is the kind of error a mid-body failure produces. ReadToEnd on a connection that drops partway can throw an IOException rather than a WebException. The loop only catches WebException, so that IOException leaves _GetXMLData at once. Load's general catch logs it and calls ShowError, and the process exits without any further attempt and without the cdnConnectFail tracking.

The fourth problem is resource handling. resp is one variable at method scope. A 200 response returns from inside the loop without Close being called on the response itself. Only the stream is disposed by the using block. A non-200 response that GetResponse returns without throwing is overwritten on the next attempt and never closed. Only whatever resp holds after the last attempt gets the Close after the loop. Unclosed responses can pin connections in the service point's small per-host pool, which in turn can make later attempts wait for a free connection.

Finally, the bind callback is added with +=. ServicePoint.BindIPEndPointDelegate is a property, so += reads the current delegate, combines the new lambda with it, and writes it back. Service points are shared per scheme, host and port, so every attempt made while CDNNodeIP is still empty chains one more copy onto the same object. The copies pile up most readily when attempts fail before the connection ever binds, for example on DNS failures. Each copy records the same address and returns null, so the result is the same, but the chain grows with every retry and stays on the shared service point. Assigning with = keeps exactly one callback and does not change what gets recorded. Nothing else in this method sets that callback, and it is probably not set elsewhere for the same host, but that still has to be checked.

For the pause I choose a linear backoff. One second is added per failed attempt, capped at five seconds, and there is no wait after the last attempt. Exponential growth would push the later waits far past what is sensible for a splash screen. A fixed short pause would still clear only the briefest outages. The sleep runs on the worker thread that Load starts from Window_Loaded, so the UI stays responsive while it waits. Thread and Math are already available through System.Threading and System. The pause sits after i++ and is guarded by i < retryMaxTimes, so it also applies after a non-200 response that did not throw. That case is just as much a failed attempt.

Here is an example where every connection is refused instantly. Today the method makes ten attempts with no gap and returns null almost at once. Under the new lines the waits after attempts one through nine are 1, 2, 3, 4, 5, 5, 5, 5 and 5 seconds, 35 seconds in total. The method still returns null and the same fatal path follows if nothing ever answers. If the server comes back at any point in that window, the next attempt returns its body.

For the stalled body I set ReadWriteTimeout to the same ten seconds as Timeout. This bounds each read on the stream rather than the whole download, so a slow but steadily progressing transfer is not cut off. Only a read that receives nothing for ten seconds fails. That fits a retry loop better than an overall deadline would, since an overall deadline could kill a large configuration file on a slow line. I also update the loop's leading comment so it describes both limits and the pause.

For the IOException I catch it around the body read and rethrow it as a WebException with status ReceiveFailure and the original as inner exception. Handling it in the existing WebException catch is better than adding a second catch block. That catch already does the per-attempt tracking and the final "cdnConnectCompleteFail" report, and TrackingService.Exception is only ever passed a WebException here, so I keep that argument type. ReceiveFailure is not ProtocolError, so the branch that reads webExcp.Response is skipped, which matters because the wrapper has no response. Because res is assigned only when ReadToEnd completes, a failed read leaves res as it was. That keeps the rule the comment before the final return states: the method returns the last body that was fully read, or null if none was.

For closing, resp becomes a local declared per attempt. Its reading is wrapped in try/finally so Close runs on every path: the 200 return, a non-200 status, and the rethrown read failure. The method-level variable and the Close after the loop go away, because nothing is left open by then. Checking httpStatus after the finally is safe, since the status is copied out before the response is closed.

Callers see the same contract. _GetXMLData still takes the formatted URL and returns a string or null, and Load still passes that straight into XMLService.Init. What a caller can notice is timing. A persistent outage now takes up to 35 seconds of pauses on top of the attempts themselves before ShowError appears. A mid-body disconnect now leads to further attempts instead of an immediate error dialog. The local override branch, the tracking labels, the 200 shortcut and the user agent-free request setup all stay as they are.

A test against a local listener should pin down four things. A refused port should produce ten connection attempts spread over roughly 35 seconds, not ten at once. A server that sends headers and then goes silent should have that attempt abandoned after about ten seconds and the next one tried. A server that closes the socket halfway through the body on the first request and serves it fully on the second should yield the full body instead of an error. After repeated failures with CDNNodeIP empty, the service point should hold a single bind callback, and CDNNodeIP should be set once a connection succeeds.

@@ -109,18 +109,22 @@
 
             string res = null;
             var httpStatus = 0;
-            HttpWebResponse resp = null;
             var retryMaxTimes = 10;
+            var retryDelayStepMs = 1000;
+            var retryDelayMaxMs = 5 * 1000;
             var i = 0;
 
-            // Up to 10 attempts, each with a 10-second timeout and no proxy; a 200 response
-            // returns at once.
+            // Up to 10 attempts, each with a 10-second limit on waiting for the response and on
+            // every read of the body, and no proxy; a 200 response returns at once. Failed
+            // attempts are spaced out by a pause that grows by one second per attempt, up to
+            // five seconds.
             while (i < retryMaxTimes)
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
                 request.Proxy = null;
                 request.Timeout = 10 * 1000;
+                request.ReadWriteTimeout = 10 * 1000;
 
                 try
                 {
@@ -128,23 +132,40 @@
                     if (string.IsNullOrEmpty(StateService.CDNNodeIP))
                     {
                         var point = request.ServicePoint;
-                        // Registered only while no CDN IP is known: when the connection binds it
-                        // records the server's address, and returning null lets the system pick
-                        // the local endpoint.
-                        point.BindIPEndPointDelegate += (servicePoint, remoteEndPoint, retryCount) =>
+                        // Set only while no CDN IP is known: when the connection binds it records
+                        // the server's address, and returning null lets the system pick the local
+                        // endpoint. The service point is shared by every request to this host, so
+                        // the callback is assigned rather than added, or each retry would chain
+                        // another copy onto it.
+                        point.BindIPEndPointDelegate = (servicePoint, remoteEndPoint, retryCount) =>
                         {
                             StateService.CDNNodeIP = remoteEndPoint.Address.ToString();
                             return null;
                         };
                     }
 
-                    resp = (HttpWebResponse)request.GetResponse();
-                    using (var streamReader = new StreamReader(resp.GetResponseStream(), System.Text.Encoding.GetEncoding("utf-8")))
-                    {
-                        res = streamReader.ReadToEnd();
-                    }
-
-                    httpStatus = (int)resp.StatusCode;
+                    var resp = (HttpWebResponse)request.GetResponse();
+                    try
+                    {
+                        using (var streamReader = new StreamReader(resp.GetResponseStream(), System.Text.Encoding.GetEncoding("utf-8")))
+                        {
+                            res = streamReader.ReadToEnd();
+                        }
+
+                        httpStatus = (int)resp.StatusCode;
+                    }
+                    catch (IOException ioExcp)
+                    {
+                        // The connection dropped while the body was streaming; report it like any
+                        // other transfer failure so the attempt is tracked and retried.
+                        throw new WebException(ioExcp.Message, ioExcp, WebExceptionStatus.ReceiveFailure, null);
+                    }
+                    finally
+                    {
+                        // Every attempt releases its own response so no connection stays pinned.
+                        resp.Close();
+                    }
+
                     if (httpStatus == (int)HttpStatusCode.OK)
                     {
                         return res;
@@ -166,9 +187,14 @@
                     }
                 }
                 i++;
-            }
-            if (resp != null)
-                resp.Close();
+
+                // Pause before the next attempt so a short outage or a refused connection does not
+                // use up every retry within a moment; nothing waits after the last attempt.
+                if (i < retryMaxTimes)
+                {
+                    Thread.Sleep(Math.Min(i * retryDelayStepMs, retryDelayMaxMs));
+                }
+            }
 
             // Returns null if no attempt read a body; otherwise the last body read, even when its
             // status was not 200.
